The 1D gnuplot export dialog cuts off long texts. The axis labels are filled in before it opens, and any label wider than its box shows only its beginning. The dialog has a fixed border, so it cannot be dragged wider either, and the user confirms a label without having read it in full. Long texts that are already set should be readable when the dialog opens, within a sensible share of the screen, and the user should be able to widen it by hand. Its height, its usual size for short texts and the returned values must stay the same.

The dialog gives each of its four texts a box of 206 by 20 in a client area of 238 by 237. The boxes are anchored top, left and right, so they are meant to stretch when the dialog gets wider. The dialog never gets wider, because its border style is FixedDialog and nothing computes a size from the content. The anchoring is dead, and a text wider than the box is simply clipped.

This matters most for the axis labels. The export code assigns XaxisLabel1D and YaxisLabel1D from its own labels and then reads all four properties back. The labels come from the data, so their length is not under the user's control. The user is asked to confirm or correct them, which is hard when the end of the text, often the unit, is out of sight and has to be reached with the cursor keys.

Take an x label such as "Energy deposited in the front strip detector after gating (keV)" and suppose it measures 330 pixels in the box font. The inside of a 206 pixel box is a little smaller because of its border, say 202. Today the dialog opens with a client width of 238 and about 128 pixels of the label are hidden. With the new lines the missing width comes out as 128, the dialog grows by that amount to a client width of 366, and the right anchor carries every box along to 334. The whole label is readable. With "Energy" as the label the measured width is below the box width, the difference is negative, missing stays 0 and the dialog keeps its 238.

The simplest alternative is a larger fixed ClientSize. That only moves the limit and makes the dialog needlessly wide for the ordinary short label. Multi-line boxes would show more, but they would invite line breaks into titles and labels, which are single-line texts in a plot script. A tooltip would show the full text but not help while it is being corrected. The anchors already say how the controls should behave when the width changes, so I let the width change: once automatically when the dialog opens, and afterwards by dragging the border.

The place for the automatic part is OnLoad. The constructor is too early, since callers set the properties after it has run. The setters would work, but they would resize a window several times before it is shown, and they could run without the dialog being shown at all. In OnLoad the texts are in place and the font scaling requested through AutoScaleMode has been applied. StartPosition is CenterParent, and Form does that centering inside its own OnLoad, so I set the width before calling base.OnLoad. In the other order the dialog would be centered at its old width and then grow to the right only.

Only the width should be free. A taller dialog gains nothing, because the boxes are anchored to the top and there would just be an empty band above the buttons. I therefore take the laid-out size as MinimumSize and give MaximumSize the same height. Reading the actual Size at load time, rather than writing constants, keeps this right when the font scaling differs from the design values. The width maximum is the working area of the screen, but never less than the dialog's present width.

If the same instance is shown a second time, OnLoad runs again with a dialog that may already be wide. Taking the size as the minimum again would then prevent the user from making it narrow, so the limits are set only while MinimumSize is still empty. The widening needs no such guard: it compares each text with the current inner width of its box, so it yields 0 once everything fits.

For very long texts the automatic growth stops at half the working area. On a screen 1920 pixels wide that is 960 for the whole window, so a 1500 pixel label remains partly clipped at first, but the user can drag the dialog further. The measurement needs some care too: by default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out, whereas a text box shows it. I measure with NoPrefix and SingleLine so that the result matches what the box draws. An empty text measures zero and never asks for space.

Changing the border style has a side effect, since a sizable window shows an icon in its title bar and a FixedDialog does not. Setting ShowIcon to false keeps the caption as it looks now. MaximizeBox and MinimizeBox stay false. The helper needs the boxes after initialization, so the array that is local to InitializeComponent becomes a private field with the same name, and the loop that places the controls works on it unchanged.

The properties are not touched, so the tests that fill in "Title 1", "Key 1" and an empty y label and answer OK still get exactly those strings back. A new test should show the dialog with a short and with a long x label and check that the first keeps its normal width, that the second is wider but at most half the working area, and that both have the same height. It should also check that a long label comes back unchanged, and that MinimumSize stays the same when the instance is shown again. Absolute pixel values are best avoided there, because they depend on the font and the scaling of the machine.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 1D twin of ExportGnuplotOptions: asks for graph title, key title and axis labels of a 1D
     /// gnuplot export. The values are read after ShowDialog returned OK.
+    /// The dialog opens wide enough for the texts set before, and only its width can be changed.
     /// </summary>
     public class ExportGnuplotOptions1D : Form
     {
@@ -17,6 +18,7 @@
         private TextBox keyTitle_textBox;
         private TextBox Xaxis_textBox;
         private TextBox Yaxis_textBox;
+        private TextBox[] boxes;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -29,6 +31,51 @@
         public string KeyTitle1D { get => keyTitle_textBox.Text; set => keyTitle_textBox.Text = value; }
         public string XaxisLabel1D { get => Xaxis_textBox.Text; set => Xaxis_textBox.Text = value; }
         public string YaxisLabel1D { get => Yaxis_textBox.Text; set => Yaxis_textBox.Text = value; }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // the base class centers the dialog on its parent, so the width has to be final before
+            this.LimitResizing();
+            this.WidenToTexts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Takes the laid out size as the smallest one and keeps its height, so only the width can grow.
+        /// </summary>
+        private void LimitResizing()
+        {
+            // already set if the same dialog is shown again, it may be wider by now
+            if (!this.MinimumSize.IsEmpty)
+                return;
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new System.Drawing.Size(Math.Max(this.Width, screenWidth), this.Height);
+        }
+
+        /// <summary>
+        /// Widens the dialog until the longest text fits its box, up to half of the screen.
+        /// </summary>
+        private void WidenToTexts()
+        {
+            int missing = 0;
+            foreach (TextBox box in boxes)
+            {
+                missing = Math.Max(missing, TextWidth(box) - box.ClientSize.Width);
+            }
+            if (missing == 0)
+                return;
+            int widest = Math.Max(this.Width, Screen.FromControl(this).WorkingArea.Width / 2);
+            this.Width = Math.Min(this.Width + missing, widest);
+        }
+
+        private static int TextWidth(TextBox box)
+        {
+            // NoPrefix: a text box shows '&' as it is
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(box.Text, box.Font, unlimited, flags).Width;
+        }
 
         private void InitializeComponent()
         {
@@ -44,13 +91,14 @@
             this.buttonCancel = new Button();
             this.SuspendLayout();
             Label[] labels = { labelTitle, labelKeyTitle, labelXaxis, labelYaxis };
-            TextBox[] boxes = { title_textBox, keyTitle_textBox, Xaxis_textBox, Yaxis_textBox };
+            this.boxes = new TextBox[] { title_textBox, keyTitle_textBox, Xaxis_textBox, Yaxis_textBox };
             string[] texts = { "title", "key title", "x axis label", "y axis label" };
             for (int i = 0; i < 4; i++)
             {
                 labels[i].AutoSize = true;
                 labels[i].Location = new System.Drawing.Point(13, 12 + 46 * i);
                 labels[i].Text = texts[i];
+                // the boxes follow the width of the dialog, see WidenToTexts
                 boxes[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 boxes[i].Location = new System.Drawing.Point(16, 28 + 46 * i);
                 boxes[i].Size = new System.Drawing.Size(206, 20);
@@ -77,7 +125,9 @@
             this.ClientSize = new System.Drawing.Size(238, 237);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // sizable for long texts, without the icon that this style would show
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ExportGnuplotOptions1D";
